The entry that stands in for a not-yet-created interface always reads "[NEU] Tabelle" and always has the same identity. Somebody planning two new interfaces therefore cannot tell them apart, and the program treats both as one entry. It should be possible to give such an entry a planned name that appears in its label, keeps differently named entries distinct and survives copying. Stray whitespace in the name should not matter, and a blank name should count as none. Entries without a name must keep today's label and identity, and assigning an entry must still write the same values.

The placeholder knows nothing about itself except the cache it lives on. Its only constructor takes a MgmtCache, DisplayName is the constant "[NEU] Tabelle", and UniqueId is the constant "NEWIFACE$000000". The comment on UniqueId spells out the consequence: every instance is equal to every other under the base Equals. That is fine while there is only ever one new interface in play, but it leaves no room for a second, and even a single one cannot say what it is meant to become.

Both halves need to move together. If only the label varied, two entries called "Kunden" and "Artikel" would look different and still compare equal, so a selection or a set built on equality could silently pick one for the other. If only the id varied, they would be distinct and look identical. So I want one piece of state, the planned name, with the label and the id both derived from it.

I pass the name through a second constructor and expose it as a get-only ProposedName. A settable property would be more convenient for a text box, but the id feeds equality, and probably the hash code in the base class as well, so an instance that changes its name while sitting in a dictionary or a bound selection would get lost. The existing constructor stays and forwards null. SelectTableControl creates the placeholder with just the element cache, and that call keeps compiling and keeps producing the unnamed entry.

For the label I append the name to the text that is there already, giving "[NEU] Tabelle: Kunden". The marker at the front matters, because the user must still see that this is not a stored table. For the id I append to the existing constant rather than replacing its numeric part. With "NEWIFACE$" plus the name, an interface named "000000" would collide with the unnamed placeholder; with "NEWIFACE$000000$" plus the name, no named entry can ever equal the unnamed one, since the separator is always present.

Names come from people, so they need tidying before they become part of an identity. I split on whitespace, drop the empty pieces and join with single spaces. This also keeps a pasted line break out of what is probably a one-line label. If nothing remains, the name becomes null, and null is the single representation of "no name" that the label and id test for. I leave casing alone: "Kunden" and "kunden" stay two entries, because folding them would make two entries with different labels equal, which is the same kind of confusion in reverse.

Take the input "  Kunden   Adressen ". Today there is nowhere to hand it in, and any instance answers "[NEU] Tabelle" and "NEWIFACE$000000". With the new constructor, ProposedName is "Kunden Adressen", the label is "[NEU] Tabelle: Kunden Adressen" and the id is "NEWIFACE$000000$Kunden Adressen". Take a name of three spaces instead: it normalises to null, so label and id are exactly the two constants of today, and the instance has the same id as one built from the cache alone.

Clone has to follow. It currently builds the copy from ElementCache only, which would turn a named entry into the unnamed one and make the copy unequal to its source. Passing ProposedName along fixes that, and normalising an already normalised name a second time changes nothing, so the copy carries the identical id.

I deliberately stop short of the assignment methods and TableName. SetTable for a view writes ERPConnection.CreateNewInterfaceId and a null TableId, and that marker is what whoever creates the interface later probably looks for; the name has no place in it. TableName stays null because there is no table yet, and returning a planned name there could send other code looking for one. The name is thus a property of the entry, not of the view, and a caller who needs it later must read ProposedName before letting the entry go. I say so in the property's comment. What still has to be checked is whether any code compares against the literal id to recognise a placeholder; it would miss named ones and should test the type instead.

Tests should pin the unnamed case first: the one-argument constructor, null and a blank string all give today's label and id. Then two different names give different ids, spacing variants of one name give the same id, the name "000000" differs from the unnamed entry, and a clone keeps ProposedName, label and id. A last check assigns a named entry to a view and expects the same interface id and null table id as an unnamed one.

@@ -1,8 +1,10 @@
 /*
  * Stands in for an interface that has no stored record. It has no fields, dialogs, configurations
- * or preview, and it uses a fixed display name and a fixed unique id. When it is assigned to a
- * view, dialog or reference column, it writes ERPConnection.CreateNewInterfaceId as the interface
- * id and clears the table id. Clone returns a new instance on the same cache.
+ * or preview. It can carry a proposed name, which becomes part of the display name and the unique
+ * id; without one, both are fixed. When it is assigned to a view, dialog or reference column, it
+ * writes ERPConnection.CreateNewInterfaceId as the interface id and clears the table id; the
+ * proposed name is not written. Clone returns a new instance on the same cache with the same
+ * proposed name.
  */
 using MelnoTec.ERP.Connection;
 using System;
@@ -16,8 +18,23 @@
     internal class MgmtNewInterfaceWrapper
         : MgmtTableWrapperBase
     {
+        /// <summary>
+        /// The name planned for the new interface, or null if there is none. It belongs to this
+        /// entry only and is not transferred when the entry is assigned.
+        /// </summary>
+        public string ProposedName { get; }
+
+        /// <summary>
+        /// Creates an entry with a planned name. A null or blank name counts as no name.
+        /// </summary>
+        public MgmtNewInterfaceWrapper(MgmtCache elementCache, string proposedName)
+            : base(elementCache)
+        {
+            ProposedName = NormalizeName(proposedName);
+        }
+
         public MgmtNewInterfaceWrapper(MgmtCache elementCache)
-            : base(elementCache)
+            : this(elementCache, null)
         {
 
         }
@@ -25,9 +42,12 @@
         public override int ApplicationId => 0;
         public override IEnumerable<MgmtDialog> Dialogs => Array.Empty<MgmtDialog>();
         /// <summary>
-        /// This fixed label is shown in place of a name taken from data.
+        /// This label is shown in place of a name taken from data. The proposed name follows it,
+        /// if there is one.
         /// </summary>
-        public override string DisplayName => "[NEU] Tabelle";
+        public override string DisplayName => ProposedName == null
+            ? "[NEU] Tabelle"
+            : "[NEU] Tabelle: " + ProposedName;
         public override IEnumerable<MgmtExportConfiguration> ExportConfigurations => Array.Empty<MgmtExportConfiguration>();
         public override IEnumerable<MgmtImportConfiguration> ImportConfigurations => Array.Empty<MgmtImportConfiguration>();
         /// <summary>
@@ -42,10 +62,13 @@
         public override string TableName => null;
         public override MgmtViewPreview GetPreview(IEnumerable<MgmtViewColumn> columns, string extFilter, bool oData) => null;
         /// <summary>
-        /// Every instance has this same id, so all of them are equal to each other under the base
-        /// Equals.
+        /// All instances without a proposed name share one id, so they are equal to each other
+        /// under the base Equals. A proposed name is appended after a separator, so a named
+        /// instance is only equal to instances with the same name.
         /// </summary>
-        public override string UniqueId => "NEWIFACE$000000";
+        public override string UniqueId => ProposedName == null
+            ? "NEWIFACE$000000"
+            : "NEWIFACE$000000$" + ProposedName;
         public override void SetTable(MgmtView view)
         {
             view.InterfaceId = ERPConnection.CreateNewInterfaceId;
@@ -67,7 +90,19 @@
             column.ReferencedTableId = null;
         }
 
-        public override MgmtTableWrapperBase Clone() => new MgmtNewInterfaceWrapper(ElementCache);
+        public override MgmtTableWrapperBase Clone() => new MgmtNewInterfaceWrapper(ElementCache, ProposedName);
+
+        /// <summary>
+        /// Trims the name and reduces inner whitespace to single spaces. Returns null if nothing
+        /// is left.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         protected override IEnumerable<MgmtFieldWrapperBase> GetFields() => Array.Empty<MgmtFieldWrapperBase>();
     }
